When a slider's value, minimum or maximum box holds text that is not a number, or is left empty, the slider silently takes 0 for it. A typo should leave that slider's earlier number in place, so one slip does not destroy the range or feed a wrong value to the model.

ApplySliders clears the slider list and rebuilds each entry from the text of its row. The three numbers go through double.TryParse, whose result is ignored. On failure TryParse writes 0 into its out argument, so a typo is indistinguishable from a deliberate zero. The earlier number is still in the list when the method starts, but Clear discards it before any row is read.

I take a copy of the list before it is cleared and use it only when a parse fails. Leaving the box's number unassigned would not help, because the rebuilt TSlider is a new object with no memory of the old range. Rejecting the whole row is worse, since a typo in one box would then drop the slider and shift the rows below it. The rebuilt list is compacted and shown from row 0 on, so row i normally corresponds to entry i of the copy. I still compare the symbols' FullName, so a row never inherits numbers belonging to another symbol.

Take a row with minimum 0.5, value 2 and maximum 10, where someone types "1o" as the maximum. Today Max becomes 0 before validation, below both the minimum and the value; with the fallback it stays 10. If the value box is emptied instead, value is 0 today and stays 2 afterwards. Typing "0" parses successfully, so an intended zero still comes through as 0 in both cases.

A row with no matching earlier slider keeps the present result of 0, as there is nothing better to restore. The "<event>" marker still skips all three numbers, and validation presumably treats a restored number like a typed one. A test should cover bad and empty text in each of the three boxes, a genuine zero, a bad entry in one row leaving the other rows alone, and a row whose symbol differs from the earlier entry at the same position.

@@ -415,6 +415,9 @@
         /// </summary>
         private void ApplySliders(bool validate = true)
         {
+            // The rows show the sliders in list order, so row i can fall back on entry i of the
+            // list as it was before the rebuild.
+            List<TSlider> previous = modelInfo.ReportSet.Sliders.ToList();
             modelInfo.ReportSet.Sliders.Clear();
             for (int i = 0; i < 5; i++)
             {
@@ -431,11 +434,18 @@
                         if (inputBoxes[i].Text != "<event>")
                         {
                             double value = 0d;
-                            // A failed parse, including empty text, leaves 0 in value, `Min` or
-                            // `Max`, since `TryParse` sets its out argument to 0 on failure.
-                            double.TryParse(inputBoxes[i].Text, numberStyles, culture, out value);
-                            double.TryParse(valueBoxes[i].Text, numberStyles, culture, out slider.Min);
-                            double.TryParse(labelBoxes[i].Text, numberStyles, culture, out slider.Max);
+                            // A failed parse, including empty text, keeps the number the row had
+                            // before. Without an earlier slider for the same symbol it leaves 0,
+                            // since `TryParse` sets its out argument to 0 on failure.
+                            TSlider last = null;
+                            if (i < previous.Count && previous[i].Symbol.FullName == symbol.FullName)
+                                last = previous[i];
+                            if (!double.TryParse(inputBoxes[i].Text, numberStyles, culture, out value) && last != null)
+                                value = last.Value;
+                            if (!double.TryParse(valueBoxes[i].Text, numberStyles, culture, out slider.Min) && last != null)
+                                slider.Min = last.Min;
+                            if (!double.TryParse(labelBoxes[i].Text, numberStyles, culture, out slider.Max) && last != null)
+                                slider.Max = last.Max;
                             slider.Value = value;
                             slider.Log = checkBoxes[i].Checked;
                         }
